When a device test ends without success, the test window leaves the user stuck. If the test throws, the error never reaches the window: the last progress text stays up as though the test were still running. The only way to try again is to close the window and start over.

Show the error together with the last progress text, unless the user aborted the test. Let the view model offer a repeat of an unsuccessful test in the same window, starting with a clean status. Successful and aborted tests must behave as they do now. Adding the button to the view is separate work.

The window starts its test from Initialize, keeps the resulting task in testTask and lets the progress callback write straight into StatusText. That serves a test that succeeds. A test that ends any other way is treated almost as if it had not ended: TestFinished becomes true, TestSucceeded is set from Request.Succeeded and stays false, and nothing the user can see changes.

The worst case is a test that throws. RunTestAsync catches only OperationCanceledException, and its own comment says that other exceptions stay in testTask until AbortAsync awaits it. AbortAsync also notes that once the test has finished the button just closes the window, so in the ordinary sequence of test fails, user reads, user clicks, the error probably goes unobserved. The cause is therefore in RunTestAsync: it knows the reason for the failure and has nowhere to put it.

There is a quieter variant. The OperationCanceledException handler does not ask who cancelled. A device call that gives up on its own timeout can throw that same type without anyone pressing Abort, and today this is swallowed under a comment claiming that the user aborted. What decides the matter is the state of the token, not the type of the exception, so I filter on cancellationToken.IsCancellationRequested. Anything thrown after an abort is ignored, and anything thrown without one is a failure to show.

The second need is repetition. Device tests fail for reasons a user can fix at the desk, such as a loose cable or a device that is not powered, so running the same test again is the natural next step. The start logic is written inline in Initialize, which runs once for the window. I move it into StartTest, which gives each run its own CancellationTokenSource, resets TestFinished and starts RunTestAsync. Initialize calls it for the first run and a new RetryCommand calls it for later ones.

I could make the existing button restart the test after a failure, but that button is how the user leaves the window, and a control that sometimes closes and sometimes restarts is a trap. It would also need a different label. ButtonLabel asks TextSource for "Ok" or "Abort", and I do not want to rely on a text key that may not exist. A separate command leaves the label and icon rules alone, and beside a repeat button "Abort" still reads sensibly as giving up.

For the error I consider a separate public property, but the window would show nothing new until the view bound it. StatusText is already the text for progress, so the message belongs there. Overwriting the progress text would lose a useful fact, namely which step the test had reached. I keep the two parts in progressText and failureText, and UpdateStatusText joins them with a line break, or uses the error alone when no progress was reported.

Keeping the parts separate also settles an ordering problem. Progress<string> posts its callbacks to the captured context, so a report made just before the exception can arrive after the outcome has been shown. With a single string, that late report would wipe out the error. When the text is rebuilt from both parts, either order ends in the same result, and the last genuine report is not dropped either.

A late report matters across runs as well. If the user repeats the test quickly, a leftover callback from the first run must not write into the second run's status. Each callback holds the source of its own run and compares it with the cancellationTokenSource field, so a report from an earlier run is ignored. Progress still has to be created on the UI thread. A command bound to a button is executed there, and the comment about it moves to StartTest, where the object is now created.

Take a test that reports "Reading sensor" and then throws a TimeoutException with the message "No answer". Under the present lines StatusText remains "Reading sensor", TestSucceeded is false and the button says "Abort", exactly as during the run. Under the new lines StatusText becomes "Reading sensor" followed by "No answer" on the next line, TestSucceeded is still false, and CanRetry turns true. If the exception comes before any report, StatusText is just "No answer".

Suppose the user then repeats it, and this time the test reports "Done" and sets Request.Succeeded. Retry first clears both parts, so the status is empty rather than still showing the old error. StartTest sets TestFinished back to false and CanRetry to false. At the end StatusText is "Done", TestSucceeded is true, the button reads "Ok", and CanRetry stays false. A test that simply returns with Succeeded false shows no extra text but can also be repeated.

Closing needs care, because TestFinished is no longer set once and for all. ViewDisappearing flags the request as cancelled when no choice was made and TestFinished is false. Resetting the flag at the start of each run means that closing the window halfway through a second run is flagged just as it would be in the first, while closing after a failed run still is not. The comment there has to speak of the latest run.

A window on its way out should not offer another run. AbortAsync withdraws the offer as soon as choiceMade is set, and ShowOutcome checks both choiceMade and the token, since the outcome may be delivered after the click. RetryCommand uses CanRetry as its condition, and the setter raises the command's change notification so that a bound button follows it.

The devices view model navigates here with a request, and that contract stays as it is: the request still carries Test, Succeeded and Cancelled. What is new is that Request.Test can be called more than once for one request. That is probably fine if the delegate opens and releases the device itself, but it still has to be checked. An existing UI test waits for TestSucceeded, and a successful first run sets it from Request.Succeeded as before. The view also needs a button bound to RetryCommand before users can reach it.

Tests should pin a throwing run showing both texts and enabling the command, and a cancellation exception without an abort counting as a failure. They should also cover an abort that makes the test throw leaving the status alone, and a failed run followed by a successful one ending with TestSucceeded true and no trace of the error. One more is worth having: closing during a repeated run must set Request.Cancelled, because that is the case the reset of TestFinished exists for.

@@ -14,7 +14,8 @@
     /// Modal window that runs a device test off the UI thread and shows its progress.
     /// While the test is running the button reads "Abort" (abandons the test); once the test has succeeded
     /// it flips to the Ok icon and reads "Ok". The window stays open until the user closes it, so the
-    /// result can be read.
+    /// result can be read. A test that ended with an error shows it below the last progress text, and any
+    /// test that ended without success can be run again in the same window.
     /// </summary>
     public class TestRunningViewModel : MvxViewModel<TestRunningRequest>
     {
@@ -42,6 +43,13 @@
         private IMvxAsyncCommand abortCommand;
         private string statusText;
         private bool testSucceeded;
+        private bool canRetry;
+        private IMvxCommand retryCommand;
+
+        // Last text reported by the current run and the error that ended it, if any. StatusText is
+        // built from the two.
+        private string progressText;
+        private string failureText;
 
         public string WindowTitle
         {
@@ -53,6 +61,7 @@
             get { return Request?.Heading; }
         }
 
+        // Refers to the latest run: goes back to false when the test is run again.
         private bool TestFinished { get; set; }
 
         public override void Prepare(TestRunningRequest parameter)
@@ -61,20 +70,40 @@
         }
 
         /// <summary>
-        /// Progress must be created here on the UI thread, because it captures the current
-        /// synchronization context for its callbacks.
+        /// Starts the first run of the test without waiting for it.
         /// </summary>
         public override Task Initialize()
         {
+            StartTest();
+
+            return base.Initialize();
+        }
+
+        /// <summary>
+        /// Starts one run of the test. Must be called on the UI thread, because Progress captures the
+        /// current synchronization context for its callbacks.
+        /// </summary>
+        private void StartTest()
+        {
+            CancellationTokenSource runSource = new CancellationTokenSource();
+            cancellationTokenSource = runSource;
+            TestFinished = false;
+            CanRetry = false;
+
             // Run the test off the UI thread so the window stays responsive; progress is marshalled back
             // through an IProgress<string>.
-            cancellationTokenSource = new CancellationTokenSource();
-            Progress<string> progress = new Progress<string>(text => StatusText = text);
-            // Not awaited, so Initialize returns at once. The task is kept so AbortAsync can wait
+            Progress<string> progress = new Progress<string>(text =>
+            {
+                // a late report from an earlier run must not show up in the current one
+                if (ReferenceEquals(runSource, cancellationTokenSource))
+                {
+                    progressText = text;
+                    UpdateStatusText();
+                }
+            });
+            // Not awaited, so the caller returns at once. The task is kept so AbortAsync can wait
             // for it.
-            testTask = RunTestAsync(progress, cancellationTokenSource.Token);
-
-            return base.Initialize();
+            testTask = RunTestAsync(progress, runSource.Token);
         }
 
         private async Task RunTestAsync(IProgress<string> progress, CancellationToken cancellationToken)
@@ -83,13 +112,17 @@
             {
                 try
                 {
-                    // Request.Test must be set. Exceptions other than cancellation stay in
-                    // testTask and are observed only when AbortAsync awaits it.
+                    // Request.Test must be set.
                     await Request.Test(progress, cancellationToken);
                 }
-                catch (OperationCanceledException)
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
                 {
                     // aborted by the user - the dialog is already closing
+                }
+                catch (Exception ex)
+                {
+                    // not caused by an abort, so the user has to see it
+                    failureText = ex.Message;
                 }
             }
             finally
@@ -99,8 +132,34 @@
                 TestFinished = true;
 
                 // Flip the button now, while the dialog is still up.
-                await MainThreadDispatcher.ExecuteOnMainThreadAsync(() => TestSucceeded = Request.Succeeded);
-            }
+                await MainThreadDispatcher.ExecuteOnMainThreadAsync(() => ShowOutcome(cancellationToken));
+            }
+        }
+
+        // Called on the UI thread once a run has ended.
+        private void ShowOutcome(CancellationToken cancellationToken)
+        {
+            if (failureText != null)
+            {
+                UpdateStatusText();
+            }
+
+            TestSucceeded = Request.Succeeded;
+            // a window that is already closing offers no further run
+            CanRetry = !TestSucceeded && !choiceMade && !cancellationToken.IsCancellationRequested;
+        }
+
+        // Progress reports are posted, so one can still arrive after the run has failed. Building the
+        // text from both parts keeps the error visible in either order.
+        private void UpdateStatusText()
+        {
+            string text = progressText;
+            if (failureText != null)
+            {
+                text = string.IsNullOrEmpty(text) ? failureText : text + Environment.NewLine + failureText;
+            }
+
+            StatusText = text;
         }
 
         public override void ViewDisappearing()
@@ -108,8 +167,8 @@
             // closed by other means (owner closed): make sure a still-running test stops,
             // and flag it as cancelled unless the user finished it with a decision.
             cancellationTokenSource?.Cancel();
-            // Cancelled is set only when neither an Abort/Ok click nor test completion has
-            // happened.
+            // Cancelled is set only when neither an Abort/Ok click nor completion of the latest
+            // run has happened.
             if (!choiceMade && !TestFinished)
             {
                 Request.Cancelled = true;
@@ -118,6 +177,22 @@
 
         public IMvxAsyncCommand AbortCommand => abortCommand
                                                 ?? (abortCommand = new MvxAsyncCommand(AbortAsync));
+
+        /// <summary>
+        /// Runs the test again in the same window. Enabled only after a run that ended without success.
+        /// </summary>
+        public IMvxCommand RetryCommand => retryCommand
+                                           ?? (retryCommand = new MvxCommand(Retry, () => CanRetry));
+
+        private void Retry()
+        {
+            // start with a clean status, so the previous error is not taken for a new one
+            progressText = null;
+            failureText = null;
+            UpdateStatusText();
+
+            StartTest();
+        }
 
         private async Task AbortAsync()
         {
@@ -125,6 +200,7 @@
             // cancelling.
             bool finished = TestFinished;
             choiceMade = true;
+            CanRetry = false;
 
             // abort only matters while the test is still running - once it has finished the button
             // just closes the window
@@ -169,6 +245,19 @@
             }
         }
 
+        // True while an unsuccessful test can be run again; enables RetryCommand.
+        public bool CanRetry
+        {
+            get => canRetry;
+            private set
+            {
+                if (SetProperty(ref canRetry, value))
+                {
+                    retryCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public string ButtonLabel => TestSucceeded ? TextSource.GetText("Ok") : TextSource.GetText("Abort");
 
         public byte[] ButtonIcon => TestSucceeded ? ImageService.Ok : ImageService.Cancel;
